A saved provider context can only be turned back into a provider with exactly the settings it recorded. Someone who wants the same remote provider under another host or directory, or the same streaming provider on another folder, has to alter the saved record first. Let callers supply replacement settings by name when building the provider. They should win for that call, even when empty, and leave the record untouched. For a remote context, a replacement host, directory or scheme must take effect even where a full URL is recorded. Building without replacements must behave as today.

ToObject takes no arguments today, and every setting it needs comes from GetValue, which searches only the properties array held by the context. The result is therefore fixed by the record. Anyone who wants a variation, such as a preview directory for one session, has to rewrite properties on the context before building. That field belongs to a serializable object, so a temporary choice can easily end up saved.

The need is local to this class, because it is the only place that knows which names each kind reads: directory for streaming assets, path for the streaming pack, url or the separate parts for remote, name for the proxy. A caller could read the url property and rebuild a remote provider by hand, but it would have to repeat the parsing and the special treatment of the resources scheme. I would rather keep that knowledge here and let the caller say only what differs.

I considered a method that sets a property on the context. It would be simple, but it changes the very record that should stay as it is, and the caller would have to remember the old value and put it back. Passing replacements into the build has no such aftermath: they live as long as the call, and the same context can be built several times with different settings.

ContextProperty already is a name with a value and already has a constructor taking both, so I use an array of it for the replacements instead of a dictionary. The lookup rules can then be identical on both sides: exact, case-sensitive names, with the first match winning. Making the parameter a params array keeps the common case of one changed setting short. The parameterless ToObject stays and passes null, so existing calls compile and take the same route through the switch.

The lookup needs one distinction that GetValue cannot express. It returns null both when a name is absent and when the stored value is null, which is harmless with a single source. With two sources I need to know whether the caller mentioned the name at all. So the search moves into FindValue, which reports whether it found a match and hands the value out separately. The replacement array is searched first, and the recorded one only if nothing matched there.

This makes an empty replacement meaningful. Take a streaming assets context whose directory is "base". The present code always gives a provider for "base". With a replacement directory of "preview", the new code gives a provider for "preview". With a replacement of an empty string, the value counts as given, the existing IsNullOrEmpty test sees it, and StreamingAssetsProvider.Root comes back. If empty meant "not given", there would be no way to ask for the root without touching the record.

The remote kind takes more thought, because it has two forms. With a non-empty url, ToObject parses it and never looks at host, directory or scheme. Without one, it assembles an AssetUrl from those three. The comment there says Serialize never writes the separate parts, so a serialized remote context is normally in the url form. If I merely routed the lookups through the replacements, a replacement host would do nothing for exactly the contexts people are most likely to have.

So after a url has been parsed, I lay the replacement parts over the result. Suppose the record has a url and the caller passes directory "v2". Under the present lines the provider gets the parsed address as it stands. Under the new lines the address is parsed in the same way, its directory field becomes "v2", and host and scheme keep what parsing gave them. I treat these as plain assignable members, since the other branch already sets them that way; whether anything else in AssetUrl is derived from them at parse time still has to be checked.

Only replacement parts are applied there, not recorded ones. A record that carries both a url and a leftover host gives the url alone today, and it has to keep doing so. That is why ReplaceUrlParts receives just the replacement array and never reads properties. When that array is null or names none of the three parts, the parsed value passes through unchanged, which is what the parameterless call relies on.

A replacement url supersedes the recorded one whole, and any replacement parts in the same call are then laid over the new address. An empty replacement url sends the code down the assembling branch, where each part comes from the replacements first and the record second. That follows from the general rule, with no extra case, and it lets a caller set aside a recorded url completely. If no parts exist anywhere, the host and directory are null, just as they are now for a remote context without any settings.

The scheme translation is now needed in both branches: resources becomes res, and everything else goes through AssetUrlScheme.GetScheme. I move that switch into a helper that takes the AssetUrl by ref. That form keeps the out argument pointing at the scheme field itself, and it works whether AssetUrl is a value or a reference type. The translation is the same as before, including handing a null scheme to GetScheme when none is set in the assembling branch. With a parsed url, the helper runs only if the caller names a scheme.

Names that a kind does not read are simply ignored. Passing path to a proxy context has no effect, in the same way that a stray recorded property has none today. Throwing would be stricter, but it would make it awkward to hand one set of replacements to several contexts, and the profile class does hold an array of them. The summary on the new overload states this, so a mistyped name is at least explained. An unknown kind still returns null whatever is passed.

The protected GetValue with one argument keeps its signature and its results, since a derived class probably may call it. It now delegates with no replacements: a null properties array gives null, a missing name gives null, and the first exact match gives its value. The stored format is untouched, because no serialized field is added or renamed and ToObject writes nothing to properties. The comment at the top of the file should mention the replacements, and the remote comment should say which parts apply beside a url.

Tests should pin down the precedence and the unchanged path. For streaming assets, I would check a replacement directory, an empty one that yields Root, and a misspelled or differently cased name that leaves the recorded directory in force. For remote, I would check a recorded url with each single part replaced, a recorded url with a recorded host that must still be ignored, and a replacement scheme of resources that ends as res. Each case should also confirm that properties holds the same entries afterwards and that a following ToObject without arguments gives the recorded settings.

@@ -3,7 +3,9 @@
  * name-value settings. Serialize classifies a live provider and records the single setting its
  * kind needs: a streaming directory, a pack path, a URL or a proxy name. ToObject reverses this,
  * building a new provider or returning a shared default, and reads each setting by name through
- * GetValue. CreateProvider builds a provider of a given kind with no settings at all.
+ * GetValue. It also accepts replacement settings, which win over the recorded ones for that call
+ * and leave the record unchanged. CreateProvider builds a provider of a given kind with no
+ * settings at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,16 @@
 
         public IResourceProvider ToObject()
         {
+            return ToObject(null);
+        }
+
+        /// <summary>
+        /// Builds the provider with the given settings in place of the recorded ones of the same
+        /// name; the record itself is not changed. A name that the kind does not read has no
+        /// effect, and an empty value counts as given.
+        /// </summary>
+        public IResourceProvider ToObject(params ContextProperty[] overrides)
+        {
             switch (type)
             {
                 // all:
@@ -102,7 +114,7 @@
 
                 // streaming assets
                 case ProviderType.StreamingAssets:
-                    var path = GetValue("directory");
+                    var path = GetValue("directory", overrides);
                     // A missing or empty directory maps to the shared Root provider.
                     if (string.IsNullOrEmpty(path)) return StreamingAssetsProvider.Root;
                     return new StreamingAssetsProvider(path);
@@ -121,42 +133,32 @@
                     return new FileOfPackCacheProvider(cache);
 
                 case ProviderType.StreamingAssetsPack:
-                    return new StreamingAssetsPackProvider(GetValue("path"));
+                    return new StreamingAssetsPackProvider(GetValue("path", overrides));
                 // remote:
                 case ProviderType.Remote:
-                    var url = GetValue("url");
+                    var url = GetValue("url", overrides);
                     AssetUrl assetUrl;
-                    // Without a url property, the URL is assembled from separate host, directory
-                    // and scheme properties, which Serialize itself never writes. A scheme of
-                    // resources becomes res, and any other scheme goes through
-                    // AssetUrlScheme.GetScheme.
+                    // Without a url setting, the URL is assembled from separate host, directory
+                    // and scheme settings, which Serialize itself never writes.
                     if (string.IsNullOrEmpty(url))
                     {
                         assetUrl = new AssetUrl
                         {
-                            host = GetValue("host"),
-                            directory = GetValue("directory")
+                            host = GetValue("host", overrides),
+                            directory = GetValue("directory", overrides)
                         };
-                        var scheme = GetValue("scheme");
-                        switch (scheme)
-                        {
-                            case "resources":
-                                assetUrl.scheme = "res";
-                                break;
-
-                            default:
-                                AssetUrlScheme.GetScheme(scheme, out assetUrl.scheme);
-                                break;
-                        }
+                        SetScheme(ref assetUrl, GetValue("scheme", overrides));
                     }
                     else
                     {
                         assetUrl = AssetUrl.Parse(url);
+                        // Recorded parts are ignored beside a url; only overriding parts apply.
+                        ReplaceUrlParts(ref assetUrl, overrides);
                     }
 
                     return new RemoteResourceProvider(assetUrl);
                 case ProviderType.Proxy:
-                    var name = GetValue("name");
+                    var name = GetValue("name", overrides);
                     return new ProxyProvider {name = name};
 
                 default:
@@ -174,14 +176,54 @@
 
         protected string GetValue(string name)
         {
-            // A null array and a missing name both give null; names match exactly and
-            // case-sensitively, and the first match wins.
-            if (properties == null) return null;
-            for (int i = 0, n = properties.Length; i < n; ++i)
-            {
-                if (string.Equals(name, properties[i].name)) return properties[i].value;
-            }
-            return null;
+            return GetValue(name, null);
+        }
+
+        private string GetValue(string name, ContextProperty[] overrides)
+        {
+            // An override that is present wins even when its value is null or empty.
+            string value;
+            if (!FindValue(overrides, name, out value)) FindValue(properties, name, out value);
+            return value;
+        }
+
+        private static bool FindValue(ContextProperty[] source, string name, out string value)
+        {
+            // A null array and a missing name both give false and a null value; names match
+            // exactly and case-sensitively, and the first match wins.
+            value = null;
+            if (source == null) return false;
+            for (int i = 0, n = source.Length; i < n; ++i)
+            {
+                if (!string.Equals(name, source[i].name)) continue;
+                value = source[i].value;
+                return true;
+            }
+            return false;
+        }
+
+        private static void ReplaceUrlParts(ref AssetUrl assetUrl, ContextProperty[] overrides)
+        {
+            string value;
+            if (FindValue(overrides, "host", out value)) assetUrl.host = value;
+            if (FindValue(overrides, "directory", out value)) assetUrl.directory = value;
+            if (FindValue(overrides, "scheme", out value)) SetScheme(ref assetUrl, value);
+        }
+
+        private static void SetScheme(ref AssetUrl assetUrl, string scheme)
+        {
+            // A scheme of resources becomes res, and any other scheme goes through
+            // AssetUrlScheme.GetScheme.
+            switch (scheme)
+            {
+                case "resources":
+                    assetUrl.scheme = "res";
+                    break;
+
+                default:
+                    AssetUrlScheme.GetScheme(scheme, out assetUrl.scheme);
+                    break;
+            }
         }
 
         public static ProviderType GetProviderType(IResourceProvider provider)
